The delivery tests only cover the happy paths: a job is taken, loaded and paid at its own target. Nothing checks that money is withheld when it should be. Nothing checks that loading a parcel pays nothing, that a loaded parcel dropped at a different target pays nothing, or that arriving at the right target before loading pays nothing. Nothing checks that a job offered but never taken stays untouched when another job sharing its target completes, or that a given-up passenger earns nothing at the drop-off. A payment bug on any of these paths would go unnoticed. These cases need coverage.

Every test in this class that touches money follows the same shape. It reads `Money` into `before`, drives the bike to the right place and asserts `before` plus a reward. `DeliveryPaysCompletesAndOffersAnAdEveryFourthJob`, `PassengerRidesFromTheStopToTheDropOffPoint` and `JobTakenOnASharedTargetIsDeliveredThere` all work this way. So the suite proves that payment happens when it should. It never proves that payment does not happen when it should not. For a game economy the second half matters as much as the first: paying twice, paying at the wrong stop or paying for an unloaded parcel are all likely regressions in delivery code.

I want to close these gaps with new cases and sharper existing ones, all around one idea: reward and completion happen only at the right target, for the taken job, after loading. I add no stock helpers beyond what the new cases need, and I loosen no existing check.

The first gap is in `DrivingIntoTheStartPointTakesTheJobAndLoadsTheParcel`. It drives to (0, 30), waits 4 s and checks bag, rider, HUD, camera and the receiver at GreenStreet. It never looks at money. The first 0.3 s turn off control and the HUD, and the next 4 s play the loading sequence. A pickup that wrongly triggers the reward would pass that test today. I read `Money` into `before` just ahead of `Move(0, 30, 0.3f)`. After the existing receiver assertion I then assert that `Money` still equals `before` and that `Canvas/GetReward` is inactive. Both calls already appear in this file in the same form, so nothing new is needed from the scene.

The second gap is in the delivery test itself. It asserts that `Canvas/GetReward` is active after reaching (0, -300). It never asserts that the panel was closed before. If the panel stayed open from loading or from the scene start, the "is active" check would prove nothing about the delivery. I add `Assert.False(Find("Canvas/GetReward").activeSelf)` just before `before` is read, at the point where the bike has finished loading at (0, 30). This gives the later positive check real meaning.

The third gap is the wrong target. The guide job is fixed as Pizzeria to GreenStreet with reward 3500. OakAvenue is a target at (300, 300), as the passenger tests show by dropping off there. A new test receives Pizzeria on the phone, loads it with `Move(0, 30, 4)` and then stops at (300, 300) for 1.5 s, the same wait the delivery test uses for the reward panel. At that point money must be unchanged, the reward panel closed and `Center.currentMission` still Pizzeria, and `iscomplete` false. The bag must still be on the bag loader and the receiver must still wait at GreenStreet. Driving on to (0, -300) must then open the panel and pay exactly `before + 3500`. The final positive step matters. Without it the test could pass merely because delivery is broken everywhere.

The fourth gap is arriving before loading. After `ReceiveOnPhone()` the job is current and the arrow points at the start point, but nothing has been picked up. The existing tests show that the receiver at GreenStreet appears after loading. A new test drives straight to (0, -300) for 1.5 s and asserts the following. Money is unchanged and the panel is closed. Pizzeria is still the current, received, uncompleted job. The bag loader holds no bag, and no `People(Clone)` waits under the GreenStreet receiver. Then `Move(0, 30, 4)` and `Move(0, -300, 1.5f)` must pay 3500. Take two example runs. Under the current tests, a build that pays on arrival whether or not the bag is loaded would pass everything. Under the new test the first `Assert.Equal(before, Money)` fails, because money would be `before + 3500` there instead of `before`.

The fifth gap is the shared target. `JobTakenOnASharedTargetIsDeliveredThere` offers BusStop and PostOffice, both for OakAvenue. It takes only BusStop and checks that BusStop is paid and complete. It says nothing about PostOffice. A plausible bug is that completing at a target completes every job aimed at it, or wipes every offer for it. I extend the end of that test. PostOffice must be neither received nor complete, must still be in `Phone.mobileMissions`, and must keep its map point shown without the received mark. I leave that test's setup untouched. The order of the two `sendMessageInGuide` calls may matter for the phone list, so there is no reason to reshuffle it.

The sixth gap is giving up on a passenger. `DeleteAndGiveUpClearTheJob` covers giving up only on a parcel job. There the bag, item and receiver are cleaned up. A passenger job has its own state: the `People(Clone)` on `World/Bike/Seat`. A new test takes BusStop for OakAvenue and picks up at (-30, 0), asserting that the seat is filled. It moves off to (0, 0), as the parcel give-up test does before tapping, and then taps GiveUp and steps. The seat must then be empty, with `isReceived` and `doingMisson` false. The received mark must be off and the trigger active again, so the job can be taken anew. Finally it drives to (300, 300) for 1.5 s. Money must stay at `before`, BusStop must not be complete and `Center.currentMission` must be null. This is the passenger counterpart of the parcel cleanup checks, plus the payment check the parcel test lacks.

One new case and the reworked passenger test both start the same way. They call `sendMessageInGuide` for a job and target, then `TapJob`, then tap Receive. I fold that into one small helper next to `ReceiveOnPhone`, in the same one-line style as `Tap`, `TapJob` and `Move`, with a doc comment like theirs. I also use it in `PassengerRidesFromTheStopToTheDropOffPoint`, whose setup is exactly those three calls, so behaviour there is unchanged. I do not use it in `DeleteAndGiveUpClearTheJob`, because that test taps Delete between TapJob and Receive. I also leave `JobTakenOnASharedTargetIsDeliveredThere` alone, for the ordering reason above.

I also considered one broad "negative payments" test that chains all scenarios in a single scene load. Each scenario leaves different state behind: a loaded bag, a completed job or a given-up passenger. A chained test would make later steps depend on how earlier ones cleaned up, and a failure would point at the wrong cause. Separate facts with their own `Load(0)` keep the meaning of each failure clear. This matches how the file already splits related flows.

There are a few edge cases to watch. Teleporting from (0, -300) straight to (0, 30) passes no other trigger, because `Move` sets the position directly. The 1.5 s wait at the wrong target matches the window in which the real delivery already opens the reward panel, so a wrong payment would show up within it. In the give-up test I step once after GiveUp, as the parcel test does, before asserting the cleaned state. Completing a non-guide job in guide mode should not end the guide, and none of my assertions depend on whether it does.

Every call in the new code already appears in the file in the same form. That covers `Find`, `Find<...>`, `Job`, `Money`, `Move`, `Tap`, `TapJob`, `ReceiveOnPhone`, `Center.sendMessageInGuide`, `Center.currentMission`, `Center.doingMisson`, `Phone.mobileMissions`, `isReceived`, `iscomplete`, `mappingMapPoint.receivedMark`, `trigger`, `CarParkGameRule.instanse.userPartyBus.bagloader.bag` and `EngineHost.Step`. No new import is needed.

Comments follow the file's habit of describing each test's scenario with coordinates and rewards above or inside the test. I mend no existing comment, because none becomes false. The delivery test still reaches (0, -300) and is paid within 1.5 s, and the pickup test still loads after 4 s. I note in a short inline comment that pickup pays nothing.

@@ -49,6 +49,11 @@
     static void Move(float x, float z, float seconds = 0.1f) { Find("World/Bike").transform.position = new Vector3(x, 0, z); EngineHost.Run(seconds); }
 
     static void ReceiveOnPhone() { Tap("Canvas/HUD/Mobile"); Tap("Canvas/Phone/Screen/Receive"); }
+    /// <summary>
+    /// Offers the named job through the guide call with the given target, then taps it on the phone
+    /// and receives it.
+    /// </summary>
+    static void TakeGuideJob(string name, string target) { Center.sendMessageInGuide(Job(name), target); TapJob(name); Tap("Canvas/Phone/Screen/Receive"); }
 
     [Fact]
     public void TimedOffersPutJobsOfTheAreaOnThePhone()
@@ -111,6 +116,7 @@
         // at first; after 4 s the pizza bag is on the bag loader, the rider is back at (0, 1, 0),
         // control and HUD return, the camera is Camera1 and a receiver waits at GreenStreet.
         Load(0);
+        int before = Money;
         Move(0, 30, 0.3f);
         Assert.Equal(Job("Pizzeria"), Center.currentMission);
         Assert.False(CarParkGameRule.instanse.userCar.canControl);
@@ -124,6 +130,9 @@
         Assert.True(Find("Canvas/HUD").activeSelf);
         Assert.Equal("Camera1", CarParkGameRule.instanse.followCamera.currentCamera);
         Assert.NotNull(Find("World/Targets/GreenStreet/Main/GiveThing/Receiver/People(Clone)"));
+        // Taking and loading the job pays nothing; the reward waits for the delivery.
+        Assert.Equal(before, Money);
+        Assert.False(Find("Canvas/GetReward").activeSelf);
     }
 
     [Fact]
@@ -140,6 +149,7 @@
         TapJob("Pizzeria");
         Tap("Canvas/Phone/Screen/Receive");
         Move(0, 30, 4);
+        Assert.False(Find("Canvas/GetReward").activeSelf);
         int before = Money;
         // Reaching (0, -300) delivers at GreenStreet: within 1.5 s the reward panel is open and
         // 3500 is paid. Within a further 2 s the job leaves the phone and the counter rises to 4.
@@ -166,9 +176,7 @@
         // 0) seats a person on the bike, and the drop-off at (300, 300) pays the job's reward,
         // removes it and empties the seat.
         Load(0);
-        Center.sendMessageInGuide(Job("BusStop"), "OakAvenue");
-        TapJob("BusStop");
-        Tap("Canvas/Phone/Screen/Receive");
+        TakeGuideJob("BusStop", "OakAvenue");
         Move(-30, 0);
         Assert.NotNull(Find("World/Bike/Seat/People(Clone)"));
         int before = Money;
@@ -194,6 +202,57 @@
         Assert.Equal(before + Job("BusStop").missionReward, Money);
         Assert.True(Job("BusStop").iscomplete);
         Assert.False(Center.doingMisson);
+        // PostOffice, offered for the same target but never taken, is neither received nor
+        // completed and stays on the phone with its map point shown and unmarked.
+        MissionBaseNode post = Job("PostOffice");
+        Assert.False(post.isReceived || post.iscomplete);
+        Assert.Contains(post, Phone.mobileMissions);
+        Assert.True(post.mappingMapPoint.gameObject.activeSelf);
+        Assert.False(post.mappingMapPoint.receivedMark.activeSelf);
+    }
+
+    [Fact]
+    public void ParcelIsOnlyDeliveredAtItsOwnTarget()
+    {
+        // The loaded pizza is for GreenStreet. Stopping at OakAvenue, at (300, 300), pays nothing
+        // and keeps the job, the bag and the receiver; GreenStreet then pays the 3500 as usual.
+        Load(0);
+        ReceiveOnPhone();
+        Move(0, 30, 4);
+        MissionBaseNode pizzeria = Job("Pizzeria");
+        int before = Money;
+        Move(300, 300, 1.5f);
+        Assert.Equal(before, Money);
+        Assert.False(Find("Canvas/GetReward").activeSelf);
+        Assert.Equal(pizzeria, Center.currentMission);
+        Assert.False(pizzeria.iscomplete);
+        Assert.NotNull(CarParkGameRule.instanse.userPartyBus.bagloader.bag);
+        Assert.NotNull(Find("World/Targets/GreenStreet/Main/GiveThing/Receiver/People(Clone)"));
+        Move(0, -300, 1.5f);
+        Assert.True(Find("Canvas/GetReward").activeSelf);
+        Assert.Equal(before + 3500, Money);
+    }
+
+    [Fact]
+    public void ArrivingAtTheTargetBeforeLoadingPaysNothing()
+    {
+        // Received but never loaded, the pizza job pays nothing at GreenStreet and no receiver
+        // waits there. After loading at (0, 30) the same stop pays 3500.
+        Load(0);
+        ReceiveOnPhone();
+        MissionBaseNode pizzeria = Job("Pizzeria");
+        int before = Money;
+        Move(0, -300, 1.5f);
+        Assert.Equal(before, Money);
+        Assert.False(Find("Canvas/GetReward").activeSelf);
+        Assert.Equal(pizzeria, Center.currentMission);
+        Assert.True(pizzeria.isReceived && !pizzeria.iscomplete);
+        Assert.Null(CarParkGameRule.instanse.userPartyBus.bagloader.bag);
+        Assert.Null(Find("World/Targets/GreenStreet/Main/GiveThing/Receiver/People(Clone)"));
+        Move(0, 30, 4);
+        Move(0, -300, 1.5f);
+        Assert.True(Find("Canvas/GetReward").activeSelf);
+        Assert.Equal(before + 3500, Money);
     }
 
     [Fact]
@@ -225,6 +284,31 @@
         Assert.False(pizzeria.mappingMapPoint.receivedMark.activeSelf);
         Assert.True(Find("World/Missions/Garage").activeSelf);
         Assert.True(pizzeria.trigger.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GivingUpAPassengerEmptiesTheSeatAndPaysNothingAtTheDropOff()
+    {
+        // BusStop is taken and its passenger picked up at (-30, 0). GiveUp empties the seat, clears
+        // the received state and mark and brings back the job's trigger; the drop-off at
+        // (300, 300) then pays nothing and BusStop is not completed.
+        Load(0);
+        TakeGuideJob("BusStop", "OakAvenue");
+        Move(-30, 0);
+        Assert.NotNull(Find("World/Bike/Seat/People(Clone)"));
+        Move(0, 0);
+        Tap("Canvas/Phone/Screen/GiveUp");
+        EngineHost.Step();
+        MissionBaseNode busStop = Job("BusStop");
+        Assert.Null(Find("World/Bike/Seat/People(Clone)"));
+        Assert.False(busStop.isReceived || Center.doingMisson);
+        Assert.False(busStop.mappingMapPoint.receivedMark.activeSelf);
+        Assert.True(busStop.trigger.gameObject.activeSelf);
+        int before = Money;
+        Move(300, 300, 1.5f);
+        Assert.Equal(before, Money);
+        Assert.False(busStop.iscomplete);
+        Assert.Null(Center.currentMission);
     }
 
     [Fact]
